Today an administrator has to log in again every time the browser is closed, and after 12 hours at most. The login cookie never has an expiry date, so it only lasts for the browser session. On a machine they trust, administrators would like a "remember me" choice. With it, the login should survive closing the browser and stay valid for about a week. Existing callers that pass only a user name and password must behave exactly as they do now. The current validity rules, the disabled-account check and the signature check must all still apply to a remembered login.

On success, `Login` computes `expires` as `DateTime.UtcNow.AddHours(LoginHours).Ticks`. It builds the value `admin.ID + "|" + expires` and signs that value together with the user name. It then adds a cookie that has `HttpOnly` and `Path` set but no `Expires`. The comment there says so plainly: the cookie lives only for the browser session, on top of the 12-hour limit. Both limits are fixed, and the caller has no way to ask for anything else. The controller calls `PermissionsAdminManager.Login(userName, password)` with just those two arguments.

A remembered login needs two things. First, a longer signed expiry inside the value. Second, a real `Expires` on the cookie so the browser keeps it after it closes. Either one alone is useless. If the cookie persists but the signed expiry stays at 12 hours, `GetLoginAdmin` rejects the cookie after 12 hours anyway. If the signed expiry is longer but there is no `Expires`, the cookie still disappears when the browser closes.

I will add an optional `bool remember = false` as the last parameter of `Login`. The existing two-argument call still compiles and takes the default, which gives exactly today's cookie. I will add a second constant, `RememberDays = 7`, next to `LoginHours`, and note in the `LoginHours` summary that it is the default duration. I will compute the expiry moment once, as a `DateTime` called `expiresAt`, and use it both for the ticks written into the value and for `cookie.Expires`. The browser then drops the cookie at the same instant the signature stops being accepted.

I will not change the cookie's shape. It stays three `|`-separated fields, and `GetLoginAdmin` already checks the field count, parses the expiry, compares it to `DateTime.UtcNow.Ticks`, reloads the admin and checks `Status` and the signature. None of that cares how far in the future the expiry is, so `GetLoginAdmin` needs no change. Because the signed value does not record whether "remember" was chosen, there is nothing new to validate. I also considered reading the duration from appSettings, as `Seed` does for the password. One fixed week is enough for now, though, and a setting would be a separate option.

`expiresAt` comes from `DateTime.UtcNow`, so its `Kind` is Utc. ASP.NET probably converts `Expires` to universal time when it writes the header, and for a Utc value that conversion is a no-op. The header date therefore matches the ticks in the value. `LoginOut` needs no change. It already overwrites the cookie with the same `Path` and a past `Expires`, and that deletes a persistent cookie just as it deletes a session cookie.

One limit stays in place. `SignKey` is generated randomly per process, so a restart invalidates every signature, remembered ones included. I will extend the `SignKey` summary to say that "remember me" does not survive a restart either, so nobody expects a week-long login across deployments. Disabling an account or renaming it still ends a remembered login at once. The admin is reloaded and the user name is part of the signed text.

For an example, take a login at 2024-01-01 00:00 UTC. Today, and with `remember` false, the value carries the ticks for 2024-01-01 12:00 UTC and the cookie has no expiry, so `Expires` stays at `DateTime.MinValue`. With `remember` true, the value carries the ticks for 2024-01-08 00:00 UTC, which is 6,048,000,000,000 ticks after the login time. The cookie's `Expires` is that same moment. A request at 2024-01-05 with this cookie passes the `expires < DateTime.UtcNow.Ticks` check. The same request with a non-remembered cookie fails it.

A test should pin down four things. Calling `Login` with two arguments produces a cookie whose `Expires` is `DateTime.MinValue` and whose middle field is about 12 hours ahead. Passing `true` produces a cookie whose `Expires.Ticks` equals the parsed middle field, about seven days ahead. `GetLoginAdmin` accepts the remembered cookie. A failed login with `remember` set still returns code 1 with "用户名或密码错误" and writes no cookie.

@@ -19,9 +19,14 @@
         public const string CookieName = "LanraviaAdmin";
 
         /// <summary>
-        /// 登录有效时长(小时)
+        /// 登录有效时长(小时),未勾选"记住我"时使用
         /// </summary>
         private const int LoginHours = 12;
+
+        /// <summary>
+        /// 勾选"记住我"时的登录有效时长(天),Cookie持久保存到同一时刻
+        /// </summary>
+        private const int RememberDays = 7;
 
         /// <summary>
         /// Thin pass-through to the data layer. It does not check Status, unlike GetLoginAdmin.
@@ -49,7 +54,8 @@
         /// <summary>
         /// 校验用户名密码,成功则写入登录Cookie
         /// </summary>
-        public static ResultModel Login(string userName, string password)
+        /// <param name="remember">记住我:登录保持RememberDays天,关闭浏览器后仍有效;默认false与原行为一致</param>
+        public static ResultModel Login(string userName, string password, bool remember = false)
         {
             ResultModel result = new ResultModel("Login");
             // A blank user name skips the lookup, so Trim is never called on null.
@@ -64,13 +70,20 @@
             PermissionsAdminServices.Update(admin);
 
             // Expiry is carried in the cookie as UTC ticks. 12 hours is 432,000,000,000 ticks past
-            // now.
-            long expires = DateTime.UtcNow.AddHours(LoginHours).Ticks;
+            // now; with remember it is RememberDays days (7 days is 6,048,000,000,000 ticks).
+            DateTime expiresAt = remember ? DateTime.UtcNow.AddDays(RememberDays) : DateTime.UtcNow.AddHours(LoginHours);
+            long expires = expiresAt.Ticks;
             string value = admin.ID + "|" + expires;
             // The cookie is "id|expires|signature". The signature also covers UserName, so
-            // renaming an admin ends that admin's existing logins. No Expires is set, so it lives
-            // only for the browser session, on top of the 12-hour limit.
-            HttpContext.Current.Response.Cookies.Add(new HttpCookie(CookieName, value + "|" + Sign(value + "|" + admin.UserName)) { HttpOnly = true, Path = "/" });
+            // renaming an admin ends that admin's existing logins. Without remember no Expires is
+            // set, so it lives only for the browser session, on top of the 12-hour limit. With
+            // remember the browser keeps it until the same moment the signed expiry runs out.
+            HttpCookie cookie = new HttpCookie(CookieName, value + "|" + Sign(value + "|" + admin.UserName)) { HttpOnly = true, Path = "/" };
+            if (remember)
+            {
+                cookie.Expires = expiresAt;
+            }
+            HttpContext.Current.Response.Cookies.Add(cookie);
             return result.Set(true, 0, "登录成功", admin);
         }
 
@@ -112,7 +125,7 @@
         }
 
         /// <summary>
-        /// 登录Cookie签名密钥(进程内随机生成,重启后需重新登录)
+        /// 登录Cookie签名密钥(进程内随机生成,重启后需重新登录,"记住我"的登录同样失效)
         /// </summary>
         private static readonly byte[] SignKey = CreateSalt(32);
 
